The battle result harness only ever shows one case. It always reports a win, and the player's name and rate are whatever the logged-in account happens to have. To check another outcome, a very long name, a large rate or a player with no rate, someone has to change the code or the account. Let whoever runs the scene choose the outcome, the displayed name and the rate, including no rate at all, from the inspector. A scene where nothing is chosen must behave exactly as it does today.

The harness exists so that the result screen can be looked at without playing a battle, yet its inputs are fixed in code or tied to an account. Start passes Common.Enum.BattleResultType.Win to GameOver unconditionally. The name comes from the cached user info, or from the login data if the cache has no entry, and the rate comes from the same cache or stays null. So one account gives exactly one picture of the screen.

That is awkward for the cases a result screen most needs checked. Outcomes other than a win are unreachable without touching Start. A long name or a rate with many digits needs an account that really has them. A null rate only arises when the user info cache is empty, which is an accident of the session and not something one can ask for.

The class is a MonoBehaviour and already exposes singletons and battleReports to the inspector, so serialized fields are the natural place for these choices. I considered context menu commands that call GameOver again with another result, but I don't know that the controller tolerates a second call, and it probably assumes one result per screen. Choosing before play keeps the single call and needs no assumption about reentry.

For the outcome, a field of type Common.Enum.BattleResultType initialised to Win is enough. It is probably an ordinary enum, in which case Unity draws it as a dropdown and any member added later appears by itself. I avoid a boolean for win or lose, because that would settle in the harness how many outcomes exist.

For the name, an empty string can mean "use the account's name", since an empty name is hardly a useful display case. The check goes in front of the existing cache test as the first branch. That ordering matters: if I let the old branches run and overwrote the name afterwards, a missing cache would still log an error about falling back to LoginData while the screen showed the chosen name. I use IsNullOrEmpty and not a whitespace check, so a name made of spaces is passed on as typed, which may itself be worth looking at.

The rate needs more than an empty value, because null is one of the cases to show and zero or a negative number could be a legitimate rate. Unity also does not serialize a nullable int. A small enum with three sources, the cache, a fixed number, or none, says what is meant without reserving a magic number. The fixed number lives in its own field and is read only when the fixed source is selected, so a leftover value there does nothing in the other modes. The none source goes through the same null that PlayerInitInfo already receives when the cache is empty.

Take an account whose cached name is "Player1" and whose cached rate is 1500. Today GameOver receives Win, userName is "Player1" and rate is 1500, every time. With the new fields untouched, the same three values come out, because the result starts as Win, the override is empty and the rate source is the cache. With the override set to "WWWWWWWWWWWWWWWW", the source set to fixed and the number set to 99999, userName becomes the sixteen letters and rate becomes 99999, whatever the cache holds.

Now take the same account with the none source. Today rate would be 1500 and there is no way round it; afterwards it is null, and the cache warning is not logged, since the absence is deliberate. If the cache really is empty and the cache source is selected, the warning and the null rate remain as they are. The name and the rate are decided independently, so a chosen name with an empty cache still gives that warning for the rate.

Existing scenes carry no stored values for the new fields, so Unity leaves the initialisers in place when it loads them, and that is what preserves today's behaviour. The enum values are stored as numbers, so the cache source should be the first member, and later additions should go at the end. The comments that describe the win, the origin of the name and the conditions for a null rate would become false, so they have to follow the code.

What is worth pinning down by running the scene is the untouched configuration first, then each selectable outcome, then the three rate sources with the cache filled. These choices only replace what is handed to the player info and to GameOver; the account's stored name and rate are not written here. Whether GameOver itself does anything beyond display for a given outcome still has to be checked in the controller before trying them all.

@@ -1,6 +1,7 @@
 /*
  * Test harness that builds the battle result screen outside a battle; Start runs Init and then
- * reports a win to the battle result controller. Init queues four steps in a
+ * reports the result chosen in the inspector, a win by default, to the battle result controller.
+ * The player's displayed name and rate can be chosen there as well. Init queues four steps in a
  * SequentialAnimationCollection. They load the shared singleton scene, initialize scene
  * transitions and the network, build the player's own info from the latest deck, and initialize
  * the battle controller and result controller. Network setup logs in or creates a user, then
@@ -34,6 +35,33 @@
 
         public BattleReports battleReports;
 
+        /// <summary>
+        /// Where the player's displayed rate comes from. Scenes store the number, so new members
+        /// go at the end.
+        /// </summary>
+        public enum RateSource
+        {
+            // The cached user info, as in a real battle.
+            Cache,
+            // The number in fixedRate.
+            Fixed,
+            // No rate; PlayerInitInfo receives null.
+            None,
+        }
+
+        [Header("Preview options")]
+        [Tooltip("Result reported to the battle result controller.")]
+        [SerializeField] private Common.Enum.BattleResultType resultType = Common.Enum.BattleResultType.Win;
+
+        [Tooltip("Name to display. Leave empty to use the account's name.")]
+        [SerializeField] private string userNameOverride = "";
+
+        [Tooltip("Where the displayed rate comes from.")]
+        [SerializeField] private RateSource rateSource = RateSource.Cache;
+
+        [Tooltip("Rate to display. Only used when Rate Source is Fixed.")]
+        [SerializeField] private int fixedRate = 0;
+
         private void Awake()
         {
             Debug.LogError("Please set BATTLERESULTDEBUG!");
@@ -43,7 +71,7 @@
         {
             Init(()=>
             {
-                Singletons.battleResultController.GameOver(Common.Enum.BattleResultType.Win);
+                Singletons.battleResultController.GameOver(resultType);
             });
         }
 
@@ -77,8 +105,8 @@
             {
                 // ユーザー情報
                 string userName = null;
-                // Stays null when the user info cache has no entry, and PlayerInitInfo then
-                // receives a null rate.
+                // Stays null when rateSource is None, or when it is Cache and the user info cache
+                // has no entry; PlayerInitInfo then receives a null rate.
                 int? rate = null;
 
                 // 戦うデッキを取得
@@ -102,10 +130,14 @@
                 var formation = BattleFormation.Create(selfDeck.GetInitPlacements());
 
                 {
-                    // The name comes from the cached user info when present, otherwise from
-                    // NetworkMaster's login data.
+                    // A name set in the inspector wins. Otherwise it comes from the cached user
+                    // info when present, or else from NetworkMaster's login data.
                     var userRes = UserInfoCache.Instance.SafeGet();
-                    if (userRes.IsDefined)
+                    if (!string.IsNullOrEmpty(userNameOverride))
+                    {
+                        userName = userNameOverride;
+                    }
+                    else if (userRes.IsDefined)
                     {
                         userName = userRes.Value.userInfo.userName;
                     }
@@ -118,10 +150,18 @@
 
 
 
-                    // The rate is read from the cache separately; when missing, only a warning is
-                    // logged and the rate stays null.
+                    // The rate is chosen separately from the name. When it should come from the
+                    // cache but is missing, only a warning is logged and the rate stays null.
                     var userInfo = UserInfoCache.Instance.SafeGet();
-                    if (userInfo.IsDefined)
+                    if (rateSource == RateSource.Fixed)
+                    {
+                        rate = fixedRate;
+                    }
+                    else if (rateSource == RateSource.None)
+                    {
+                        rate = null;
+                    }
+                    else if (userInfo.IsDefined)
                     {
                         rate = userInfo.Value.userInfo.rate;
                     }
